The solution configuration model holds a current solution name and a list of solutions, but nothing in the model says which solution is actually current. The name may match nothing in the list. The list, a solution's component list, or entries inside it may be null. So every piece of code that needs "the active solution and the components it runs" has to walk these structures itself and guess how to handle the gaps. The model should answer this question once, the same way everywhere. It should give a clear "no current solution" result when the name does not resolve, instead of leaving each caller to cope.

The configuration side of this model has three layers. SolutionInfos wraps a single SolutionConfig field. SolutionConfig carries a public currentSolName field next to a SolutionList property. Each Solution has display switches and a public components field holding Component objects, each of which is just a string value. The comment on currentSolName says plainly that the name may or may not be in SolutionList and that nothing here checks it. The comment on components says it is null until assigned. So the data documents its own gaps and offers no way to close them.

Resolving the current solution is the one question this part of the model exists to answer. Today the answer has to be put together outside it. I know one caller guards with model != null, then model.SolutionConfig != null, then model.SolutionConfig.SolutionList != null before it goes further. That chain is exactly the walk the model should own. Past that point the caller probably matches currentSolName against each solution's name by hand. Any second place that does the same can choose a different comparison, miss a null solution entry, or treat an unresolved name differently.

The weakness is real in the present lines. Nothing stops currentSolName from being "Sol-A" while SolutionList holds only a solution named "Sol-B". Nothing says what that means. With a null components field, or a list that contains a null Component, any loop that reads component.value without checking will throw. I want the model to give one defined answer for each of these cases.

I am keeping all of this on the model types, not in a helper elsewhere. The file already allows behaviour in a data class: ComponentRetInfo.IsValid turns a raw errorCode into a yes/no answer. That is the same kind of thing as turning currentSolName plus SolutionList into a Solution or null. The file header claims there is no behaviour apart from IsValid, so that sentence has to change to mention the solution lookups. Otherwise it becomes false.

On SolutionConfig I am adding FindSolution(name), plus GetCurrentSolution, which is FindSolution(currentSolName). FindSolution returns null when the name is null or white space, when SolutionList is null, or when no solution matches. Null entries in the list, and solutions whose name is null, are skipped rather than dereferenced. When two solutions share a name, the first in list order wins. That is a rule that does not depend on anything beyond the list itself.

How names compare matters. I am using an exact ordinal comparison without trimming or ignoring case. The name and the list come from the same saved configuration, so they should agree exactly. A looser match could make the UI treat a solution as current when the server side that wrote currentSolName means a different one, for example if "sol-a" and "Sol-A" both exist. If a looser match ever turns out to be wanted, it should be a deliberate choice, not something hidden inside a lookup.

SolutionInfos gets its own GetCurrentSolution. It returns null when its SolutionConfig field is null and otherwise delegates. That covers the outermost link of the null chain the caller checks today, so code holding a SolutionInfos can ask one question instead of three. I am not changing the SolutionConfig field or its name. The existing caller reads model.SolutionConfig.SolutionList directly, and that must keep compiling and behaving the same.

On Solution I am adding two readers over components. UsesComponent(value) returns true when some non-null Component in the list has exactly that value, compared ordinally. It returns false for a null argument, a null list, or no match. GetComponentValues returns a new list of the values in list order. It skips null entries and null values, keeps duplicates as they appear, and never returns null, so callers can iterate it directly. The components field stays a public field of the same type. Anything that assigns or reads it today is unaffected.

Component is unchanged. Its comment still holds: a component is represented only by its string value. The comments on currentSolName and components do need new wording. One currently says nothing checks the name, and that stops being true. The other should say how the new readers treat a null list.

An example with today's lines: currentSolName is "Sol-A" and SolutionList holds one Solution named "Sol-B". Nothing in the model says whether there is a current solution. A caller that passes the null checks finds no match and has to invent its own outcome. With the new lines, GetCurrentSolution returns null and FindSolution("Sol-B") returns that solution. A SolutionInfos whose SolutionConfig is null gives null from GetCurrentSolution instead of needing an outside guard.

A second example: currentSolName is "Sol-A" and the list holds "Sol-A" whose components are a Component with value "cam" followed by a null entry. Today, a loop reading value from each entry throws a NullReferenceException on the second one. With the new lines, GetCurrentSolution returns that solution, UsesComponent("cam") is true, UsesComponent("Cam") is false, and GetComponentValues returns a one-element list holding "cam". If components is null instead, UsesComponent returns false and GetComponentValues returns an empty list.

Some edge cases need stating. An empty or all-white-space currentSolName counts as "no current solution", even if some solution is named with spaces. That seems more sensible than matching a blank name. A solution whose name is null can never be found by name. Duplicate solution names resolve to the earlier entry. None of these lookups changes any field, so calling them has no side effects on the data that gets serialised back. They also add no new fields, so the stored configuration format is unchanged.

What else has to change is small. The existing null-check chain in the caller still works, because no member it touches changes. It could later move to GetCurrentSolution, but that is a separate step. ComponentRetInfo, the message and module code tables, and the barcode shapes are not involved. IsValid keeps its exact meaning, and the header keeps describing it the same way.

A test should pin down several things: a null SolutionConfig on SolutionInfos, a null SolutionList, a blank or null currentSolName, a name absent from the list, and a list containing a null Solution and a Solution with a null name before the match. It should check that duplicate names give the first entry and that comparison is case-sensitive. For components, it should cover a null list, a list with null entries and a Component with a null value, duplicate values keeping their order, and GetComponentValues never returning null.

@@ -3,7 +3,8 @@
  * ComponentMsgTypeEnum and ModuleIdEnum are classes of int constants rather than enums, so they
  * compare directly with the raw ints the SDK delivers, as in HandleMsgInfo's switch and its SrcId
  * checks. The other classes hold component lists, return codes, barcode results, log entries and
- * solution configurations, with no behaviour apart from ComponentRetInfo.IsValid.
+ * solution configurations. Behaviour is limited to ComponentRetInfo.IsValid and the lookups that
+ * resolve the current solution and its components from a SolutionConfig.
  */
 namespace CodeMasterCli.Model.ComponentMsg
 {
@@ -423,6 +424,15 @@
     public class SolutionInfos
     {
         public SolutionConfig SolutionConfig;
+
+        /// <summary>
+        /// The solution named by SolutionConfig.currentSolName, or null when there is no
+        /// configuration or the name matches no solution.
+        /// </summary>
+        public Solution GetCurrentSolution()
+        {
+            return (SolutionConfig != null) ? SolutionConfig.GetCurrentSolution() : null;
+        }
     }
 
 
@@ -431,10 +441,42 @@
     {
         /// <summary>
         /// Public field beside a property list; it names a solution that SolutionList may or may
-        /// not contain, and nothing here checks that.
+        /// not contain. GetCurrentSolution resolves it and gives null when it matches nothing.
         /// </summary>
         public string currentSolName;
         public List<Solution> SolutionList { get; set; }
+
+        /// <summary>
+        /// Looks up a solution by exact (ordinal) name; the first match in list order wins.
+        /// Returns null for a null or blank name, a null list or no match. Null entries and
+        /// solutions without a name are skipped.
+        /// </summary>
+        public Solution FindSolution(string solName)
+        {
+            if (string.IsNullOrWhiteSpace(solName) || SolutionList == null)
+            {
+                return null;
+            }
+
+            foreach (Solution solution in SolutionList)
+            {
+                if (solution != null && solution.name != null
+                    && string.Equals(solution.name, solName, StringComparison.Ordinal))
+                {
+                    return solution;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The solution named by currentSolName, or null when that name resolves to none.
+        /// </summary>
+        public Solution GetCurrentSolution()
+        {
+            return FindSolution(currentSolName);
+        }
     }
 
     /// <summary>
@@ -452,9 +494,55 @@
         public bool showVolume { get; set; }
         public bool showCodeRate { get; set; }
         /// <summary>
-        /// A public field, not a property, and null until assigned.
+        /// A public field, not a property, and null until assigned. UsesComponent and
+        /// GetComponentValues treat a null list, and null entries in it, as no components.
         /// </summary>
         public List<Component> components;
+
+        /// <summary>
+        /// True when a component in components carries exactly (ordinal) this value.
+        /// </summary>
+        public bool UsesComponent(string componentValue)
+        {
+            if (componentValue == null || components == null)
+            {
+                return false;
+            }
+
+            foreach (Component component in components)
+            {
+                if (component != null
+                    && string.Equals(component.value, componentValue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The component values in list order, duplicates kept, skipping null entries and null
+        /// values. Never null.
+        /// </summary>
+        public List<string> GetComponentValues()
+        {
+            List<string> values = new List<string>();
+            if (components == null)
+            {
+                return values;
+            }
+
+            foreach (Component component in components)
+            {
+                if (component != null && component.value != null)
+                {
+                    values.Add(component.value);
+                }
+            }
+
+            return values;
+        }
     }
 
     public class Component
